A shop entry writes its price the same way whether or not the player has enough coins, so unaffordable items don't stand out while browsing. Show prices that exceed the player's current coins in a distinct, designer-adjustable colour, red by default, and leave affordable prices as they look today.

When an entry receives its data, the price is formatted into the label and nothing else happens to that label. Its colour stays whatever the label already has, and the player's coin balance plays no part. Someone holding 100 coins sees a price of 300 drawn exactly like a price of 50 and has to compare the numbers by hand. The balance is available through Player.Instance, so the entry can make that comparison itself.

I want the cue on the price label because that is the number the player is weighing. Rewording the text would need a new message and more room in the layout, while a colour leaves the string untouched. The comparison uses the same local price that is formatted into the label, so the colour always refers to the number on screen, whichever kind of entry it is. The warning colour becomes an inspector field that starts as red, so existing prefabs get a sensible value without being set up again.

The main trap is reuse. A node can probably be handed new data several times, so setting only the warning colour would leave an affordable item red after an expensive one. I therefore remember the label's own colour before the first tint and assign one of the two colours every time. Reading it at that point, not in Start, avoids depending on whether data arrives before Start runs. If the list ever clones an already tinted node, the clone would take the tint as its normal colour; it probably instantiates a clean prefab, but that needs checking.

With 100 coins and a price of 300, the label today reads 300 in its usual colour; afterwards it has the same text in red. With 300 coins and a price of 300 it keeps the usual colour, because only a balance strictly below the price counts as short. A test should pin that boundary, and also that one node given a price of 300 and then 50 with 100 coins returns to its original colour.

@@ -29,6 +29,13 @@
 
 	[SerializeField]
 	private CanvasButton button;
+
+	// Colour of a price that the player's coins do not cover.
+	[SerializeField]
+	private Color shortPriceColor = Color.red;
+
+	// The price label's own colour, remembered before the first tint so it can be restored.
+	private Color? normalPriceColor;
 
 	protected void Start() {
 		IsSelectable = true;
@@ -116,6 +123,14 @@
 		// テキストを流しこむ
 		itemName.text = name;
 		this.price.text = string.Format("{0} คอยน์", price);
+		// Both colours are assigned explicitly, since the node may still carry the tint of the
+		// entry it showed before. A balance equal to the price is enough.
+		if (!normalPriceColor.HasValue) {
+			normalPriceColor = this.price.color;
+		}
+		var isCoinShort = Player.Instance.UserStatus.coin < price;
+		this.price.color = isCoinShort ? shortPriceColor : normalPriceColor.Value;
+
 		// The description is used as a format string: extra info supplies its arguments when
 		// present, otherwise the stock count fills {0}.
 		if (params_ != null) {
